The timing report shows functions in whatever order the collected data hands them out, so the expensive ones have to be hunted for. Show the functions that used the most total time first, both in the dialog's list and in the saved text file.

Both the list in the dialog and the saved file walk CodeTime.htFunctions.htData.Keys directly. Nothing there orders the names, and going by its name htData is probably a hash table, so the sequence has no relation to the timings. Someone opening a timing report wants to know where the time went, and at present has to compare every row to find out.

I want one place that decides the order, used by both loops, so that the dialog and the file agree on the rule. Setting a sorter on the list view would only help the dialog and would compare cell text, where "12" sorts before "3". Instead I collect the names and their tsCumulated values into two parallel arrays, let Array.Sort order the names by time, and reverse the result. TimeSpan compares by duration, so no conversion or rounding gets in the way, and the rounded percentage is not a good key because small functions would all tie at 0.

Take three functions: Load with 0.4 seconds, Draw with 12 and Save with 3. Today they can come out as Load, Draw, Save or in any other sequence the keys happen to give. With the new order they are always Draw, Save, Load. With no functions recorded the arrays are empty and both loops simply do nothing, as now. Functions with exactly equal times have no promised order between them, because Array.Sort is not stable; that is no worse than today.

The loop bodies still look each function up by name, so only the sequence changes, and a sum of times does not depend on it. The constructor keeps its signature, so code that does new Report() is unaffected. A test should record functions with clearly different times, in an order that is not already descending, and check that the names come out longest first; an empty set deserves a case too.

@@ -42,7 +42,7 @@
 		TimeSpan tsTotalRunTime = dtNow - CodeTime.dtStarted;
 		TimeSpan tsTotalFunctionTime = TimeSpan.FromMilliseconds(0);
 
-		foreach(string strFunction in CodeTime.htFunctions.htData.Keys)
+		foreach(string strFunction in GetFunctionsByTime())
 		{
 			FunctionData fdData = CodeTime.htFunctions.GetValue(strFunction);
 
@@ -152,6 +152,29 @@
     }
 
 	//
+	// names of all the timed functions, the longest total time first
+	//
+	private static string[] GetFunctionsByTime()
+	{
+		System.Collections.ICollection colNames = CodeTime.htFunctions.htData.Keys;
+		string[] strFunctions = new string[colNames.Count];
+		TimeSpan[] tsTimes = new TimeSpan[colNames.Count];
+
+		int nIndex = 0;
+		foreach(string strName in colNames)
+		{
+			strFunctions[nIndex] = strName;
+			tsTimes[nIndex] = CodeTime.htFunctions.GetValue(strName).tsCumulated;
+			nIndex++;
+		}
+
+		// sorts the names by their times, shortest first
+		Array.Sort(tsTimes, strFunctions);
+		Array.Reverse(strFunctions);
+		return strFunctions;
+	}
+
+	//
 	// write all the data to the file specified by the user
 	//
 	private void WriteReport_Click(object sender, System.EventArgs e)
@@ -170,7 +193,7 @@
 			// CreateText overwrites an existing file of that name.
 			StreamWriter sw = f.CreateText();
 	
-			foreach(string strFunction in CodeTime.htFunctions.htData.Keys)
+			foreach(string strFunction in GetFunctionsByTime())
 			{
 				FunctionData fdData = CodeTime.htFunctions.GetValue(strFunction);
 
